The charge fill in a telegraph lane does not match the shape the lane draws. The outline is a capsule with a rounded cap at each end, but the fill is a rectangle that covers only the straight stretch between the caps. A fully charged lane therefore still has both ends empty, and a short, wide area shows only a thin strip. Players read the fill as the danger area and the timer, so it should start at the lane's back edge, stay inside the outline, keep its bright leading edge, and cover the whole capsule at full charge.

The fill today is a single decal. Its length is `length * p` and its centre sits `length * p * 0.5f` out from `start`, so at full charge it runs from `start` to `start + dir * length` and stops there. The outline is a capsule, which reaches another `halfWidth` past each of those points. Nothing in the fill accounts for that extra distance, so the caps stay empty at every value of progress.

How much that matters depends on the proportions. A lane 4 m long with a half-width of 0.5 is drawn 5 m long, and at progress 1 the fill covers 4 m, leaving half a metre bare at each end. An area with length 0.5 and half-width 2 is drawn 4.5 m long, and its finished fill is a strip 0.5 m deep across the middle. In the second case the meter says almost nothing about the area that is about to be hit.

Making the existing decal longer is the obvious shortcut, and it is wrong. The texture is a rectangle, so its corners would stick out past the round caps and mark ground that is safe. Baking one rounded texture and stretching it fails too: the fill's proportions change all through the charge, so the caps would be squashed early and drawn out late.

Building a new capsule texture for each amount of progress would give the right shape, but it means fresh textures while every lane charges. I prefer to treat the fill as three pieces: a half-disc at the back, a straight body, and a half-disc at the front. Only the body stretches. The caps keep their proportions at any size, so three static textures serve every lane.

The geometry follows from one number, the reach, which is the full drawn length times progress. The fill's radius is the smaller of `halfWidth` and half the reach, and the body takes whatever is left. Early in the charge that gives a small disc touching the back edge. It grows until it is as wide as the lane, and after that the fill only gets longer. I choose this over full-size caps from the first frame, because those would make a whole disc pop up at nearly zero progress.

With length 4, half-width 0.5 and progress 0.5, the present fill runs from 0 to 2 m, measured from `start`. The new one has a reach of 2.5 m, a body from 0 to 1.5 m, a front edge at 2 m and a back edge at minus 0.5 m. At half charge the leading edge is exactly where it was. At progress 1 the body runs from 0 to 4 m and the front edge lands on 4.5 m, the tip of the outline.

For the wide area with length 0.5 and half-width 2, progress 0.5 gives a strip 0.25 m deep today. Under the new rule the reach is 2.25 m, the radius is 1.125 m and the body has zero length, so the fill is a disc from minus 2 m to 0.25 m. At progress 1 the radius is 2 m, the body is 0.5 m, and the shape is the complete capsule.

The three decals hang under one plain node that keeps the name `_fill`. Its transform is the lane's basis at `start`, so each piece needs only a position along local Z, and the back cap needs a fixed half turn once at construction. Any other code in the class that hides the fill probably does it through `_fill.Visible`, and that then covers all three pieces without further work. I still want to confirm that no such place touches the fill's decal properties directly.

The texture has to change along with the geometry. At present `inside` takes the smaller of the side distance and the end distance, so the wash also fades at both ends of the body. Kept as it is, that would leave a pale gap at each join. For the pixel at column 32, row 0, with noise at zero, the present code gives a band of 0 plus the stripe's 0.2. With only the side distance counting for the body, the same pixel gets 0.38 plus 0.2, which is 0.58, and the wash carries on into the cap.

The noise and the stripes should also run through the joins. The front cap therefore counts its rows on from 256, and the back cap counts down from minus 1 with its columns mirrored, because it is drawn turned round. The edge jitter and the V stripes then meet at the join instead of restarting there. Stripe spacing in the body still stretches with its length, as it does now, and I leave that alone.

The solid band at the far end marks the leading edge, so it moves to the front cap and follows the curve there, 8 px deep. I weight it by how far a pixel faces the tip, so it is strongest at the nose and fades to nothing at the sides, where the cap meets a body that has no such band. The peak value stays 0.78.

The cap corners need some care. The same texture feeds both albedo and emission, so a pixel outside the half-disc must be black as well as transparent, or the corners could still glow outside the lane. Skipping those pixels leaves them at the zeros of the empty image. It also stops the noise or a stripe from painting past the curve, since the present stripe step adds 0.2 even where the band is zero.

The other limits are simple. At progress 0 the whole group is hidden, and a floor of 0.01 keeps decal sizes above zero just after that. The body is hidden while it has no length, so the early disc has no sliver across it. The signature of `Show` stays as it is, so the world view's sample of a 2 m lane at half charge and the monster lanes that pass their own progress need no change. The cost is two more decals per lane, which should be modest but is worth a look in a crowded fight.

A test should pin the extents: for a few lengths and half-widths, the back cap's outer edge stays at minus `halfWidth`, the front edge reaches `length + halfWidth` at progress 1, and the body is hidden while the reach is at most twice the half-width. Neighbouring pieces should also meet at the same Z. The joins themselves need checking by eye in the running client, because texture filtering at the abutting edges could leave a faint line that no size check would catch.

@@ -10,7 +10,10 @@
     private static readonly Color RedOrange = new(1f, 0.22f, 0.1f);
     private static readonly Color Dryrot = new(0.8f, 0.35f, 1f);
     private static readonly Color StrikeWhite = new(1f, 0.93f, 0.8f);
+    // The fill's straight body and its two round caps. Every lane shares them.
     private static ImageTexture? s_fill;
+    private static ImageTexture? s_fillBack;
+    private static ImageTexture? s_fillFront;
     /// <summary>
     /// Keyed by the radius in whole centimetres and the length in 0.25 m steps, so lanes that round
     /// alike share one texture pair.
@@ -23,10 +26,16 @@
     /// </summary>
     private sealed record CapsuleTextures(ImageTexture Albedo, ImageTexture Glow, float ScaleX, float ScaleZ);
 
-    // A lane is three Decals and one mesh. The Decals are the capsule outline, the charge fill and, for big AoEs,
-    // an inset inner outline. The mesh is the rim drawn around the lane.
+    // A lane is five Decals and one mesh. The Decals are the capsule outline, the charge fill's three pieces and,
+    // for big AoEs, an inset inner outline. The mesh is the rim drawn around the lane.
     private readonly Decal _outline;
-    private readonly Decal _fill;
+    /// <summary>
+    /// Holds the fill's pieces. It sits at the lane's start, so a piece's Z is its distance along the lane.
+    /// </summary>
+    private readonly Node3D _fill;
+    private readonly Decal _fillBack;
+    private readonly Decal _fillBody;
+    private readonly Decal _fillFront;
     private readonly Decal _inner;
     private readonly MeshInstance3D _rim;
     /// <summary>
@@ -51,7 +60,9 @@
     public TelegraphDecal()
     {
         Name = nameof(TelegraphDecal);
-        s_fill ??= Texture();
+        s_fill ??= Texture(0);
+        s_fillBack ??= Texture(-1);
+        s_fillFront ??= Texture(1);
         if (s_rimMaterial == null)
         {
             s_rimMaterial = Mats.Unshaded(RimColour);
@@ -62,7 +73,15 @@
         _rim = new MeshInstance3D { Name = "Rim", MaterialOverride = s_rimMaterial, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Layers = 4u };
 
         _outline = Make(s_fill);
-        _fill = Make(s_fill);
+        _fill = new Node3D { Name = "Fill" };
+        _fillBack = Make(s_fillBack);
+        _fillBody = Make(s_fill);
+        _fillFront = Make(s_fillFront);
+        // A cap's texture is round toward local +Z, so the back cap is turned half round.
+        _fillBack.Rotation = new Vector3(0f, Mathf.Pi, 0f);
+        _fill.AddChild(_fillBack);
+        _fill.AddChild(_fillBody);
+        _fill.AddChild(_fillFront);
         _inner = Make(s_fill);
         AddChild(_rim);
         AddChild(_outline);
@@ -115,17 +134,30 @@
         _rim.Visible = true;
         _outline.Modulate = dryrot ? Dryrot : RedOrange;
 
-        // The fill grows from the caster end toward the tip. Its length and its centre both follow progress.
+        // The fill is a capsule of its own. Its back edge stays on the outline's back edge, and its reach
+        // grows to the outline's whole length, which is length plus a halfWidth cap at each end.
+        var reach = outlineLength * p;
+        // Early on the fill is a disc that grows to the lane's width. From there it only gets longer.
+        var fillRadius = Mathf.Min(halfWidth, reach * 0.5f);
+        var bodyLength = reach - fillRadius * 2f;
+        var bodyStart = fillRadius - halfWidth;
+        // Keeps the sizes nonzero. At p = 0 the fill is hidden anyway.
+        var capRadius = Mathf.Max(fillRadius, 0.01f);
         _fill.Visible = p > 0f;
-        // Keeps the size nonzero. At p = 0 the fill is hidden anyway.
-        _fill.Size = new Vector3(halfWidth * 2f, 2f, Mathf.Max(length * p, 0.01f));
-        // The fill is centred at half its own length, so its back edge stays on start: length 4
-        // and p 0.5 give a 2 m fill centred 1 m out.
-        _fill.GlobalTransform = new Transform3D(basis, start + dir * (length * p * 0.5f));
+        _fill.GlobalTransform = new Transform3D(basis, start);
+        // Length 4, halfWidth 0.5 and p 0.5 put the body at 0 to 1.5 m and the front edge at 2 m.
+        _fillBack.Size = _fillFront.Size = new Vector3(capRadius * 2f, 2f, capRadius);
+        _fillBack.Position = new Vector3(0f, 0f, bodyStart - capRadius * 0.5f);
+        _fillFront.Position = new Vector3(0f, 0f, bodyStart + bodyLength + capRadius * 0.5f);
+        _fillBody.Visible = bodyLength > 0f;
+        _fillBody.Size = new Vector3(halfWidth * 2f, 2f, Mathf.Max(bodyLength, 0.01f));
+        _fillBody.Position = new Vector3(0f, 0f, bodyStart + bodyLength * 0.5f);
         // As p rises, red-orange loses green from 0.3 to 0.1 and dryrot gains red from 0.75 to 1.
-        _fill.Modulate = dryrot ? new Color(0.75f + 0.25f * p, 0.35f, 1f) : new Color(1f, 0.3f - 0.2f * p, 0.1f);
+        _fillBack.Modulate = _fillBody.Modulate = _fillFront.Modulate =
+            dryrot ? new Color(0.75f + 0.25f * p, 0.35f, 1f) : new Color(1f, 0.3f - 0.2f * p, 0.1f);
         // The outline and the fill share one emission curve.
-        _outline.EmissionEnergy = _fill.EmissionEnergy = TelegraphEdge.Emission(p);
+        _outline.EmissionEnergy = _fillBack.EmissionEnergy = _fillBody.EmissionEnergy = _fillFront.EmissionEnergy =
+            TelegraphEdge.Emission(p);
         // This must run after the outline's colour and emission are set, because the inner copies
         // them. The 0.6 floor keeps the inset radius at 0.3 or more.
         ShowInner(basis, outlineMid, halfWidth, length, big && halfWidth >= 0.6f);
@@ -202,7 +234,7 @@
     private static Vector2 Flat(Vector3 p) => new(p.X, p.Z);
 
     /// <summary>
-    /// _fill keeps this shared texture. Show replaces it on the outline and the inner oval. The
+    /// The fill's pieces keep the shared texture they get here. Show replaces it on the outline and the inner oval. The
     /// fades soften the projection at its top and bottom.
     /// </summary>
     private static Decal Make(Texture2D texture) => new()
@@ -280,27 +312,37 @@
         return textures;
     }
 
-    private static ImageTexture Texture()
-    {
-        // A noise-jittered band around the edges of a 64x256 texture. It has brighter diagonal stripes every
-        // 48 rows and a solid band at the far end.
+    /// <summary>One piece of the fill: the back cap for end -1, the straight body for 0, the front cap for 1.
+    /// A cap is a half-disc with its flat side on row 0.</summary>
+    private static ImageTexture Texture(int end)
+    {
+        // A wash with noise-jittered sides and brighter diagonal stripes every 48 rows. The body is 64x256 and
+        // a cap 64x32. The body keeps its strength right up to both ends, where the caps take over.
+        var rows = end == 0 ? 256 : 32;
         var noise = new FastNoiseLite { Seed = 17, Frequency = 0.11f };
-        var image = Image.CreateEmpty(64, 256, false, Image.Format.Rgba8);
-        for (var y = 0; y < 256; y++)
+        var image = Image.CreateEmpty(64, rows, false, Image.Format.Rgba8);
+        for (var y = 0; y < rows; y++)
             for (var x = 0; x < 64; x++)
             {
-                // Pixel distance to the nearest long edge. The next line gives the distance to the
-                // nearest end.
-                var backDist = Mathf.Min(x, 63 - x);
-                var tipDist = Mathf.Min(y, 255 - y);
+                // Pixel distance from the body's centre line, or from the middle of a cap's flat side.
+                var dx = x - 31.5f;
+                var dy = end == 0 ? 0f : y + 0.5f;
+                var dist = Mathf.Sqrt(dx * dx + dy * dy);
+                var inside = 31.5f - dist;
+                // Pixels past the curve stay zero in every channel, because this texture also drives the emission.
+                if (inside < 0f) continue;
+                // The caps carry on the body's rows past its ends, so the pattern runs through the joins.
+                // The back cap is drawn turned round, so its columns are mirrored and its rows count down.
+                var col = end < 0 ? 63 - x : x;
+                var row = end < 0 ? -1 - y : end > 0 ? 256 + y : y;
                 // The noise moves the edge by up to 7 px either way.
-                var inside = Mathf.Min(backDist, tipDist) + noise.GetNoise2D(x * 2f, y * 2f) * 7f;
-                var band = 0.38f * Mathf.SmoothStep(0f, 6f, inside);
-                // |x - 32| bends each stripe into a V. Stripes are 10 rows out of every 48.
-                if (Mathf.PosMod(y + Mathf.Abs(x - 32f) * 1.2f, 48f) < 10f)
+                var band = 0.38f * Mathf.SmoothStep(0f, 6f, inside + noise.GetNoise2D(col * 2f, row * 2f) * 7f);
+                // |col - 32| bends each stripe into a V. Stripes are 10 rows out of every 48.
+                if (Mathf.PosMod(row + Mathf.Abs(col - 32f) * 1.2f, 48f) < 10f)
                     band = Mathf.Min(band + 0.2f, 0.58f);
-                // Rows 243 to 255 form the solid band, softened over 3 px at the side edges.
-                if (y > 242) band = Mathf.Max(band, 0.78f * Mathf.SmoothStep(0f, 3f, backDist));
+                // The front cap's outer 8 px form the solid leading band. dy / dist fades it out toward the sides.
+                if (end > 0 && inside < 8f)
+                    band = Mathf.Max(band, 0.78f * Mathf.SmoothStep(0f, 3f, inside) * (dy / dist));
                 image.SetPixel(x, y, new Color(1f, 1f, 1f, band));
             }
         return ImageTexture.CreateFromImage(image);
